The correction table fails badly when it is handed a grid that does not fit it or column numbers that are out of range. A grid with too few columns makes SetScale or SetMapValue throw halfway through, leaving the table and the grid out of step. CalculateMapCoordinates has the same trouble with a grid that has too many columns or no rows. Interpolate quietly does nothing for a reversed range, and for a single column it probably writes a garbage value. Such calls should fail at once, with a message that says what is wrong, and leave the table untouched.

The table keeps its state in parallel arrays of `_size` entries. Several public methods also write to a `DataGridView` that shows the table in row 0. None of them checks that the grid or the column numbers match the table. The failures come from the array indexer or the grid indexer, and often only after some state has already been written.

SetScale shows it most clearly. The comment at its top promises that any failure returns false before anything is changed. That holds for the scale checks but not for the grid. On both paths the loop assigns `_scale[i]` and then sets `targetGrid.Columns[i].HeaderText`. On the interpolating path it also assigns `_map[i]` after the header. Take an 11-column table, like the one the model tests build with `new CompMap(_form, 11, 0, 100, 0, 255, true)`, and a target grid with 5 columns. Without interpolation, columns 0 to 5 take the new scale points, the header write for column 5 throws, and columns 6 to 10 keep their old points. If the new scale is 5, 15, …, 105 over the default 0, 10, …, 100, the table ends up as 5, 15, 25, 35, 45, 55, 60, …, 100. That still rises, but it is neither the old scale nor the new one. With interpolation, `_scale[5]` is already written when the header throws, and `_map[5]` still holds the old value. I want the grid check made first, together with the scale checks, so the promise in that comment becomes true again. I also want the comment to say that a grid which is too small throws instead of returning false.

SetMapValue stores `_map[index]` and then writes `targetGrid[index, 0]`. If the grid is short, or has no rows, the stored value and the shown value disagree. A bad `index` fails with a bare IndexOutOfRangeException, which does not say which column or how many columns the table has. UpdateColors recomputes `_color` and then paints the grid cell by cell. A short grid gets some cells painted before the grid indexer throws.

CalculateMapCoordinates loops over `g.ColumnCount` and writes into `_coordX`. Its own comment says the grid must not have more columns than `_size`. If it has more, the first `_size` centres are overwritten before the array throws. A grid with no rows gets through the whole loop and then fails at `GetRowDisplayRectangle(0, false)`. Both conditions can be tested before anything is stored.

Interpolate has two problems. If `colMin > colMax`, the loop never runs and the call does nothing, with no sign that the range was reversed. If `colMin == colMax`, `scaleMin` and `scaleMax` are equal. `Mapper.MapDouble` probably divides by the span of the input range, so for the default map it gets 0/0, which is NaN. The `(int)` cast of NaN gives an unspecified integer, so one selected cell can be replaced with nonsense. For an out-of-range column it already fails before writing, because both `_map` and `_scale` are read first, but the exception says nothing useful.

I considered having SetScale also return false for a bad grid. That would blur two different problems. A non-rising scale comes from user input in the scale editor, and Form1 reacts to false as that case. A grid without enough columns is a programming mistake and should not look like a rejected scale. So SetScale keeps returning false for scale problems and throws ArgumentException for the grid. I also considered clamping the column numbers in Interpolate, but clamping would hide the same kind of caller mistake. A single column is different: the method's comment already says the ends keep their values, and one column is both ends. Leaving it as it is matches that description and removes the division by zero, so it returns early rather than throwing. That matters because Form1 calls `CompMapEthanol.Interpolate(selMin, selMax)`, probably straight from a selection that may cover only one cell.

The shared checks go into two private helpers next to UpdateColors. `CheckGrid` rejects a grid with fewer than `_size` columns, and, when the caller asks for it, a grid with no row 0. Both cases throw ArgumentException with the parameter name, and the column case puts the counts in the message. `CheckColumn` throws ArgumentOutOfRangeException with the bad index and the valid range 0 to `_size - 1`. SetScale passes `needsRow` as false, because it only touches column headers and a grid with no rows is fine for that. UpdateColors and SetMapValue write into row 0, so they pass true. CalculateMapCoordinates has the opposite column rule: it needs at most `_size` columns, because fewer simply leave the remaining centres alone, as they do today. So it keeps its own two inline checks and does not reuse the helper.

On order: in SetMapValue the column and the grid are both checked before `_map[index]` is written, so a bad call leaves the table as it was. In UpdateColors the grid check sits inside the `grid != null` branch, after `_color` has been recomputed. That is harmless, because the colours are derived only from `_map` and the colour settings, and recomputing them changes nothing a caller relies on. What matters is that no cell is painted before the check. In Interpolate the order is both column checks, then the reversed-range check, then the early return.

What callers get changes in a few places. A short grid in UpdateColors now throws ArgumentException instead of the grid's ArgumentOutOfRangeException. SetMapValue with a bad column throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. SetMapValue with a grid smaller than the table now throws even when the one target column would have fit. I accept that, because the table is meant to be shown as one row of `_size` columns. Interpolate with a reversed range now throws instead of doing nothing. Every correct call behaves exactly as before. As far as I can tell, Form1 passes the table's own grids, which should match `_size`. TuneFileHandler and the scale editor only build, reset or read tables.

One more example. For an 11-column default map, Interpolate(3, 3) today probably computes MapDouble(30, 30, 30, 100, 100), gets NaN, and stores an arbitrary integer in column 3. With the new lines, column 3 stays at 100. Interpolate(5, 2) does nothing today and now throws ArgumentOutOfRangeException naming `colMax`. Interpolate(0, 11) today fails with IndexOutOfRangeException on `_map[11]`. Now it fails with a message saying column 11 is outside columns 0 to 10.

The tests should pin these down. SetScale with a five-column grid on an 11-column table should throw and leave every GetScaleRawValue unchanged. SetMapValue with a short grid should throw and leave GetMapValue unchanged. UpdateColors with a short grid should throw before any cell colour changes. CalculateMapCoordinates should throw for a grid with too many columns and for a grid with no rows. Interpolate(3, 3) should keep the value, and Interpolate(5, 2) should throw. A test with a correct grid should show that none of these checks gets in the way of a valid call.

@@ -130,13 +130,43 @@
 
             if (grid != null)
             {
+                // Column i of row 0, so the grid must hold the table as a single row of at least
+                // _size columns. A smaller grid is rejected before any cell is painted, so it is
+                // never left half recoloured.
+                CheckGrid(grid, nameof(grid), true);
                 for (index = 0; index < _size; index++)
                 {
-                    // Column i of row 0, so the grid must hold the table as a single row of at
-                    // least _size columns.
                     grid[index, 0].Style.BackColor = _color[index];
                     grid[index, 0].Style.ForeColor = (_map[index] < 100 ? Color.Red : Color.Black);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming paramName when grid has fewer than _size columns or,
+        /// if needsRow is true, no row 0 to show the table in.
+        /// </summary>
+        private void CheckGrid(DataGridView grid, string paramName, bool needsRow)
+        {
+            if (grid.ColumnCount < _size)
+            {
+                throw new ArgumentException($"The grid has {grid.ColumnCount} columns, but the table needs {_size}.", paramName);
+            }
+            if (needsRow && grid.RowCount < 1)
+            {
+                throw new ArgumentException("The grid has no rows, but the table is shown in row 0.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming paramName when index is not a column of the
+        /// table.
+        /// </summary>
+        private void CheckColumn(int index, string paramName)
+        {
+            if (index < 0 || index >= _size)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, $"Column {index} is outside the table, which has columns 0 to {_size - 1}.");
             }
         }
 
@@ -194,8 +224,13 @@
 
         public bool SetScale(int[] newScale, bool interpolate, DataGridView targetGrid = null)
         {
-            // The new scale must have exactly _size points and rise strictly. Any failure returns
-            // false before anything is changed.
+            // A target grid without enough columns for the headers throws ArgumentException. The
+            // new scale must have exactly _size points and rise strictly, and a scale that does
+            // not returns false. Both checks run before anything is changed.
+            if (targetGrid != null)
+            {
+                CheckGrid(targetGrid, nameof(targetGrid), false);
+            }
             if (newScale.Length != _size)
             {
                 return false;
@@ -279,7 +314,13 @@
         public void SetMapValue(int index, int value, DataGridView targetGrid = null)
         {
             // No check against the allowed minimum and maximum, and colours are not refreshed
-            // here.
+            // here. The column and the grid are checked before the value is stored, so a bad
+            // call leaves the table as it was.
+            CheckColumn(index, nameof(index));
+            if (targetGrid != null)
+            {
+                CheckGrid(targetGrid, nameof(targetGrid), true);
+            }
             _map[index] = value;
             if (targetGrid != null)
             {
@@ -290,7 +331,16 @@
         public void CalculateMapCoordinates(DataGridView g)
         {
             // Stores the horizontal centre of each displayed column. _coordX has _size entries, so
-            // the grid must not have more columns than that.
+            // the grid must not have more columns than that, and it needs row 0 for the vertical
+            // centre. Both are checked before any coordinate is stored.
+            if (g.ColumnCount > _size)
+            {
+                throw new ArgumentException($"The grid has {g.ColumnCount} columns, but the table has only {_size}.", nameof(g));
+            }
+            if (g.RowCount < 1)
+            {
+                throw new ArgumentException("The grid has no rows, but the table is shown in row 0.", nameof(g));
+            }
             for (int i = 0; i < g.ColumnCount; i++)
             {
                 Rectangle r = g.GetColumnDisplayRectangle(i, false);
@@ -361,7 +411,19 @@
             // Rewrites columns colMin..colMax onto the straight line between the two end values,
             // spaced by each column's scale value rather than its index, and the ends keep their
             // values. With a straight-line MapDouble, scale 10, 20, 40 and end values 100 and 130
-            // give column 1 the value 110. The (int) cast truncates fractions.
+            // give column 1 the value 110. The (int) cast truncates fractions. Columns outside the
+            // table or a reversed range throw ArgumentOutOfRangeException before any value
+            // changes, and a single column is left as it is, because it is both ends at once.
+            CheckColumn(colMin, nameof(colMin));
+            CheckColumn(colMax, nameof(colMax));
+            if (colMin > colMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colMax), colMax, $"The last column {colMax} comes before the first column {colMin}.");
+            }
+            if (colMin == colMax)
+            {
+                return;
+            }
             double valueMin = _map[colMin];
             double valueMax = _map[colMax];
             double scaleMin = _scale[colMin];
